The loading bar's fill curve is a clump of bare numbers inside TestSlider: the fill speed, the 10–80 band where random jumps happen, and the 10–20 jump size. The 0–100 range is also a literal in InitSlider. Anyone tuning how the loading feels has to hunt through the update path and risks touching the completion guard. IniBindUI also spells out the same singleton lookup three times. Make the fill curve readable and adjustable in one obvious place, without changing when the bar moves, how it looks, or when loading is reported complete.

Today the per-frame work sits in one private method, TestSlider, which OnUpdate calls. The method does three things. It guards on CurValue being below Slider_Loading.maxValue. It advances CurValue by Time.deltaTime * 10, and adds UnityEngine.Random.Range(10f, 20f) when the advanced value lies strictly between 10 and 80. It then pushes the result into SetLoadingValue, which updates the slider and label and calls state.LoadComplete once the slider is full. None of those numbers has a name. The only explanation of them is the comment about jumping from 12 to about 27.

The root of the awkwardness is that the step calculation is tangled with the guard and with Unity's frame clock. You cannot read the curve without reading the control flow. You cannot reason about one frame without a live Slider and Time. InitSlider has the same problem with the range: 0 and 100 are literals, and CurValue is reset to the same literal 0 through the chained assignment.

I want named constants next to LoadingNum for the range, the fill speed, the burst bounds and the burst size. I also want the step itself in a small static method that takes the current value and the frame's delta time and returns the next value. TestSlider becomes AdvanceLoading, which keeps the guard and the hand-off to SetLoadingValue and delegates the arithmetic. The name "Test" undersells what is the real update path. The method is private and only OnUpdate calls it, so renaming it is safe. The CurValue doc comment says it is "advanced only by TestSlider", so that comment has to follow the new name.

I considered a different approach that the code seems to invite: dropping CurValue and reading Slider_Loading.value directly. The CurValue doc says it is deliberately kept apart from the slider, and it is unclamped, so I leave that separation alone. I also keep both completion checks reading the slider rather than the new constant. The guard compares CurValue against Slider_Loading.maxValue. SetLoadingValue compares Slider_Loading.value, not the raw argument, against maxValue. That second choice matters: a slider that rounds to whole numbers can report 100 for an input of 99.6. Comparing the argument against the constant would quietly change when LoadComplete fires. SetLoadingValue therefore stays exactly as it is.

The order of operations inside the step must be preserved exactly. The steady step is applied first. The burst test runs on the already-advanced value with strict comparisons on both sides. The burst uses the float overload of Random.Range, which includes both ends. The new method does the same: it computes next = current + deltaTime * LoadingFillSpeed, tests next > BurstLowerBound && next < BurstUpperBound, and adds Random.Range(BurstMinStep, BurstMaxStep). Making it static also makes it obvious that it touches no instance state.

Two example frames check that the behaviour holds. With CurValue at 12 and a delta time of 0.016, the current code reaches 12.16, which is inside the band, so it adds between 10 and 20 and lands between 22.16 and 32.16. The new method computes 12.16, finds it inside the band, and lands in the same range. With CurValue at 79 and a delta time of 0.1, the current code reaches 80. That is not strictly below 80, so there is no burst and the result is 80. The new method gives 80 for the same reason. A start of 5 with a delta of 0.5 reaches exactly 10 in both versions and gets no burst, because the lower bound is also exclusive.

InitSlider keeps its effect. It sets minValue to LoadingMinValue (0), maxValue to LoadingMaxValue (100), and resets CurValue and the slider value to LoadingMinValue, which is the same 0 as before. The guard comment in AdvanceLoading still says "reaches 100". That stays true because Init always sets the maximum to 100 before any update runs. The comment about jumping from 12 to about 27 moves onto the new step method, where the arithmetic now lives.

IniBindUI repeats SingletonX<UIUtils>.getInstance for each of the three lookups. I fetch it once into a local and call FindFunc on that local for Slider_Loading, txt_Loading and Raw_PanelBG, with the same type arguments, the same Parent and the same names. I use var for the local so the code does not assume the exact return type of getInstance, though it is probably UIUtils itself. The lookup names are scene bindings and must stay character for character.

Nothing a caller relies on changes. LoadingState builds the controller with the state and calls Init. Init, SetLoadingValue, OnUpdate, OnDestroy and IniBindUI keep their signatures and behaviour. LoadingNum and its formatting are untouched. The header comment still describes the flow correctly: IniBindUI binds, Init resets to 0–100, OnUpdate advances CurValue and SetLoadingValue completes.

As for edge cases, a very large delta time (a hitch frame) can overshoot 100 in one step, as it can today. SetLoadingValue still sees the clamped slider value at the maximum, and the guard stops further frames. A delta time of zero leaves the value unchanged unless it is already inside the band, in which case the burst still applies, which matches today. The burst can also carry a value from just under 80 to above 80 in one frame, which was already possible.

A test should pin the step method's boundaries without a live scene. Inputs that land exactly on 10 or 80 must come back unchanged apart from the steady step. An input landing inside the band must come back between the advanced value plus 10 and plus 20. Separately, the controller should still call LoadComplete on exactly one frame per Init once CurValue crosses the maximum.

@@ -22,13 +22,32 @@
 
     /// <summary>
     /// Progress in slider units (0–100), kept apart from Slider_Loading.value and advanced only by
-    /// TestSlider.
+    /// AdvanceLoading.
     /// </summary>
     float CurValue = 0;
     /// <summary>
     /// The value is cast to int before formatting, so 42.7 shows as "42%".
     /// </summary>
     const string LoadingNum = "{0}%";
+    /// <summary>
+    /// Range the slider is reset to in InitSlider; CurValue counts in the same units.
+    /// </summary>
+    const float LoadingMinValue = 0;
+    const float LoadingMaxValue = 100;
+    /// <summary>
+    /// Steady fill speed, in slider units per second.
+    /// </summary>
+    const float LoadingFillSpeed = 10;
+    /// <summary>
+    /// While the advanced value lies strictly between these bounds, the frame adds a random burst.
+    /// </summary>
+    const float BurstLowerBound = 10;
+    const float BurstUpperBound = 80;
+    /// <summary>
+    /// Size of each random burst; Random.Range(float, float) includes both ends.
+    /// </summary>
+    const float BurstMinStep = 10f;
+    const float BurstMaxStep = 20f;
     public LoadingUIControllerLogic(BaseGameState state) : base(state)
     {
         Debug.LogError("LoadingUIControllerLogic 构造函数");
@@ -44,9 +63,9 @@
 
     private void InitSlider()
     {
-        Slider_Loading.minValue = 0;
-        Slider_Loading.maxValue = 100;
-        CurValue = Slider_Loading.value = 0;
+        Slider_Loading.minValue = LoadingMinValue;
+        Slider_Loading.maxValue = LoadingMaxValue;
+        CurValue = Slider_Loading.value = LoadingMinValue;
     }
 
     public void SetLoadingValue(float _value)
@@ -60,26 +79,34 @@
             state.LoadComplete();
         }
     }
-    private void TestSlider()
+    private void AdvanceLoading()
     {
         // Once CurValue reaches 100 this branch stops, so LoadComplete fires on one frame per
         // Init.
         if (CurValue < Slider_Loading.maxValue)
         {
-            CurValue += Time.deltaTime * 10;
-            // Between 10 and 80 each frame also adds 10–20 at random, so from 12 the bar can jump
-            // to about 27 in one frame.
-            if (CurValue > 10 && CurValue < 80)
-            {
-                CurValue += UnityEngine.Random.Range(10f, 20f);
-            }
-
+            CurValue = NextLoadingValue(CurValue, Time.deltaTime);
             SetLoadingValue(CurValue);
         }
     }
+
+    /// <summary>
+    /// One frame of the fill curve: the steady step first, then, if the result lies strictly between
+    /// BurstLowerBound and BurstUpperBound, a random burst, so from 12 the bar can jump to about 27
+    /// in one frame.
+    /// </summary>
+    private static float NextLoadingValue(float current, float deltaTime)
+    {
+        float next = current + deltaTime * LoadingFillSpeed;
+        if (next > BurstLowerBound && next < BurstUpperBound)
+        {
+            next += UnityEngine.Random.Range(BurstMinStep, BurstMaxStep);
+        }
+        return next;
+    }
     public override void OnUpdate()
     {
-        TestSlider();
+        AdvanceLoading();
     }
 
     public override void OnDestroy()
@@ -93,8 +120,9 @@
 
     public override void IniBindUI()
     {
-        Slider_Loading = SingletonX<UIUtils>.getInstance.FindFunc<Slider>(Parent, "Slider_Loading");
-        Txt_Loading = SingletonX<UIUtils>.getInstance.FindFunc<Text>(Parent, "txt_Loading");
-        raw_BG = SingletonX<UIUtils>.getInstance.FindFunc<RawImage>(Parent, "Raw_PanelBG");
+        var uiUtils = SingletonX<UIUtils>.getInstance;
+        Slider_Loading = uiUtils.FindFunc<Slider>(Parent, "Slider_Loading");
+        Txt_Loading = uiUtils.FindFunc<Text>(Parent, "txt_Loading");
+        raw_BG = uiUtils.FindFunc<RawImage>(Parent, "Raw_PanelBG");
     }
 }
